The player's flower log arrives in pages, and every page after the first is simply tacked onto the end of what is there. If the same page comes twice its entries appear twice, and a page that comes late lands in the wrong spot. Pages that no longer exist after the log gets shorter also stay.

Make the log hold each page once, in page order, and drop pages beyond the current end. Page 1 should still start afresh. The flower data should also be able to say which page to ask for next, or that none is left.

UpdateFlowerLog treats the log as one flat list. When msg.page is 1 or less it empties flowerLogList, and in every case it then calls AddRange with msg.list. After that it copies the page number, the page total and the flower count from the reply. Nothing records which entries came from which page, so the model cannot tell a new page from one it already has. That missing link between an entry and its page is the root of everything the task describes.

Say page 1 holds entries A and B, page 2 holds C and D, and the total is 2. If page 2 arrives twice, which can happen when a request goes out again before the first answer is in, the present code ends with A, B, C, D, C, D. Once the list is built from numbered pages, the second copy of page 2 overwrites the first and the result is A, B, C, D, however often the page is repeated.

Order suffers in the same way. Add a page 3 with E and F, set the total to 3, and let the pages arrive as 1, 3, 2. Today the list becomes A, B, E, F, C, D and page is left at 2. Anyone who works out the next request as page plus one then asks for page 3 again, and its entries are appended a second time. With pages kept under their numbers, the same arrivals give A, B, C, D, E, F, and the model can say that nothing is left to fetch.

I considered comparing entries and skipping those already in the list. That needs a reliable identity for a PFlowerLog, and two gifts of the same kind may well look alike, so honest entries could vanish. Another option is to ignore any page not above the current one, but then a refreshed page would never show its new content and a late page would be lost for good. The page number already comes with every reply and is exactly the key the problem calls for.

A SortedList keyed by page number suits this well. It lives in the collections namespace the file already imports, it walks its values in key order, and its keys can be read by position, which makes trimming from the end easy. A plain Dictionary would need a sort on each rebuild. Each page's entries are copied into their own list, so the model does not hold on to the message's collection, much as AddRange copies them now.

GetFlowerLogList hands out the list object itself, and a view probably keeps that reference between updates. I therefore keep flowerLogList as the one object callers receive and refill it in place from the held pages, instead of returning a fresh list each time. Refilling costs a pass over all held entries per reply, which is negligible for something a player pages through by hand. The one side effect is that an entry removed from that list by outside code comes back with the next reply, so it is worth checking that no view edits it directly.

The log can also get shorter. If pages 1, 2 and 3 are held and page 2 is sent again with a total of 2, the present code keeps the old page 3 entries and adds page 2 once more. I want page 3 dropped in that case. The cut-off is the larger of the arriving page and the total, so the page that has just come is never thrown away. If a reply for page 1 carries a total of 0, its entries still show, just as they do today.

For the next page I look for the first number, counting from 1, that is not held. With only pages 1 and 3 present and a total of 3, that gives 2, so a gap is closed before anything else is requested. When nothing is held the answer is always 1, even if totalPage is 0 because no reply has come or still carries a value from before a clear. Once the first missing number is past the total, the answer is 0, which cannot be confused with a real page because the log starts at 1.

ClearDictFlowerLog has to empty the held pages as well as the list; otherwise the next reply would bring the old entries straight back. I leave page and totalPage alone there, because they are public fields that other code may set or read around a clear. The rule that an empty log always wants page 1 makes a leftover total harmless. This also matters when logType changes: whoever switches it should clear the log first, since the reply is not checked against the type. That limitation exists today and I am not trying to solve it here.

Most of what callers notice stays put. The field page still carries the number of the latest reply, not the highest page held, and a comment now says so, because the two can differ. MyFlowerCount is set as before, isShowLogRed still goes false, and UPDATE_CODE_11 is still raised before UPDATE_CODE_2, by which time the list is complete. FlowerView compares the sender with this model's instance, so its notifications should keep working without changes. In the ordinary case of pages arriving once each, in order and with a steady total, the list comes out exactly as it does now.

One thing this does not cure is entries that shift between pages. If a new flower comes in after page 1 is loaded, the server may push the last entry of page 1 to the top of page 2, and it would then show on both. Only loading from page 1 again settles that, and page 1 still wipes everything held, so a refresh remains the way out.

Tests should pin down the repeated page, the arrival order 1, 3, 2, and the shrinking total, checking the entries in sequence and not only their count. They should also confirm that GetFlowerLogList returns the same object before and after a reply, that page 1 discards later pages, that a clear followed by a page 2 reply shows only that page's entries, and that the next page is 1 on an empty log, 2 with a gap at 2, and 0 when all are held.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Flower data: the target's info, the server's latest sendings, the flowers the player got
-    /// (shown on the main screen until read) and the player's flower log by pages.
+    /// (shown on the main screen until read) and the player's flower log, held by page number so
+    /// that a page sent again takes the place of its earlier copy.
     /// </summary>
     public class FlowerMode : BaseMode<FlowerMode>
     {
@@ -38,10 +39,15 @@
         public bool NotTips;
 
         public byte logType = 1;
+        /// <summary>The page of the latest log reply; not always the highest page held.</summary>
         public int page = 1;
+        /// <summary>How many pages the log had at the latest reply.</summary>
         public int totalPage;
         public uint MyFlowerCount;
-        private List<PFlowerLog> flowerLogList = new List<PFlowerLog>();
+        /// <summary>The entries of each log page held, by page number.</summary>
+        private readonly SortedList<int, List<PFlowerLog>> flowerLogPages = new SortedList<int, List<PFlowerLog>>();
+        /// <summary>The entries of all held pages in page order, refilled from flowerLogPages.</summary>
+        private readonly List<PFlowerLog> flowerLogList = new List<PFlowerLog>();
 
         public SysItemVo getSysFlowerByType(FlowerType type)
         {
@@ -67,13 +73,33 @@
             return (uint)getSysFlowerByType(type).goods_price;
         }
 
+        /// <summary>
+        /// The log entries of all held pages, in page order. It is always the same list object,
+        /// filled anew with each log reply.
+        /// </summary>
         public List<PFlowerLog> GetFlowerLogList()
         {
             return flowerLogList;
         }
 
+        /// <summary>
+        /// The log page to ask for next: the first one not held yet, or 0 when the whole log is
+        /// held. An empty log always wants page 1, whatever the last known total was.
+        /// </summary>
+        public int GetNextFlowerLogPage()
+        {
+            int next = 1;
+            while (flowerLogPages.ContainsKey(next))
+                next++;
+            if (next == 1 || next <= totalPage)
+                return next;
+            return 0;
+        }
+
+        /// <summary>Forgets all held log pages; page and totalPage keep their values.</summary>
         public void ClearDictFlowerLog()
         {
+            flowerLogPages.Clear();
             flowerLogList.Clear();
         }
 
@@ -98,18 +124,42 @@
             DataUpdate(UPDATE_CODE_6);
         }
 
-        /// <summary>A log page: page 1 starts the list anew, later pages add to it.</summary>
+        /// <summary>
+        /// A log page: page 1 starts the log anew, any other page takes its own place in it. A page
+        /// already held is replaced, and pages past the end of the log are dropped.
+        /// </summary>
         public void UpdateFlowerLog(FlowerLogMsg_52_11 msg)
         {
             if (msg.page <= 1)
-                flowerLogList.Clear();
-            flowerLogList.AddRange(msg.list);
+                flowerLogPages.Clear();
+            flowerLogPages[msg.page] = new List<PFlowerLog>(msg.list);
             page = msg.page;
             totalPage = msg.totalPage;
             MyFlowerCount = msg.flower;
+            DropFlowerLogPagesPastEnd();
+            RebuildFlowerLogList();
             isShowLogRed = false;
             DataUpdate(UPDATE_CODE_11);
             DataUpdate(UPDATE_CODE_2);
         }
+
+        /// <summary>
+        /// Drops the held pages the log no longer has. The page that has just come always stays,
+        /// even when the total sent with it is lower.
+        /// </summary>
+        private void DropFlowerLogPagesPastEnd()
+        {
+            int last = page > totalPage ? page : totalPage;
+            for (int i = flowerLogPages.Count - 1; i >= 0 && flowerLogPages.Keys[i] > last; i--)
+                flowerLogPages.RemoveAt(i);
+        }
+
+        /// <summary>Fills the log list from the held pages, keeping the list object itself.</summary>
+        private void RebuildFlowerLogList()
+        {
+            flowerLogList.Clear();
+            foreach (List<PFlowerLog> entries in flowerLogPages.Values)
+                flowerLogList.AddRange(entries);
+        }
     }
 }
